A temporary maximum-HP bonus on a castle works as a free heal: the castle gains HP when the bonus is added and keeps it when the bonus is removed. Callers need an opt-in way to add and remove a bonus while the castle stays at the same proportion of health. That must neither destroy a living castle nor revive a destroyed one. Existing calls must behave as they do today.

AddMaxHpRate reads maxHp before and after storing the rate under its guid, then raises hp by the difference. RemoveHpRate only drops the guid from the table and leaves hp alone until something next writes to it. Each is reasonable alone, but together they turn a short-lived bonus into a permanent gain. With a base of 1000 and hp at 500, a 20% entry lifts the maximum to 1200 and hp to 700. Removing it brings the maximum back to 1000 with hp still 700, so the castle goes from half health to 70% without anyone healing it.

The obvious counterpart, subtracting the difference on removal, is worse. A castle at 100 of 1000 goes to 300 of 1200, takes 250 damage and has 50 left; taking 200 back would destroy it merely because a bonus ran out. Scaling hp with the maximum avoids that, because the fraction CalcHpRate reports is what should survive. I also don't want to make this the only behaviour, since the summary on AddMaxHpRate promises a heal by the added amount and callers probably rely on it. So both methods take an optional keepHpRate argument that defaults to false, and ordinary calls that omit it compile as before and follow the old path.

With keepHpRate true on both calls, the first example reads differently: 500 of 1000 becomes 600 of 1200, and removal returns it to 500 of 1000. The caller has to pass the argument on both sides; adding with the default and removing with scaling would give 700 of 1200, then 583 of 1000. The scaling sits in one private helper that receives the previous maximum, so adding, replacing a rate under the same guid and removing all share the same arithmetic. I compute in double and round to nearest rather than truncate, otherwise a bonus that goes on and off could shave off a point each time.

Two edges need explicit handling. A castle with no HP must stay at zero, so the helper returns early when hp is zero or less; the same check covers a previous maximum of zero, which would otherwise be a divisor. In the other direction, a castle with 1 HP out of 3000 whose maximum falls to 1000 rounds to zero, so a living castle is held at a minimum of 1. If hp is above the maximum after a default removal, scaling starts from a fraction over one, and the clamp on writing hp brings it back to the new maximum.

A test should pin the 500, 600, 500 round trip, and the default path still giving 700 after both calls. It should also check that a castle at zero stays there when a bonus is added with keepHpRate, that the 1 HP case survives removal, and that damage taken while the bonus is active carries over in proportion: 600 of 1200 reduced to 300 should come back as 250 of 1000.

@@ -118,6 +118,24 @@
         return damage;
     }
 
+    /// <summary>
+    /// 最大HPの変化に合わせて、HPの割合を保つようにHPを調整する
+    /// </summary>
+    /// <param name="previousMaxHp">変化する前の最大HP</param>
+    private void ScaleHpFrom(int previousMaxHp)
+    {
+        // A destroyed castle stays destroyed, and without a previous maximum there is no
+        // proportion to keep.
+        if (hp <= 0 || previousMaxHp <= 0)
+        {
+            return;
+        }
+
+        // Rounding must not destroy a living castle: 1 of 3000 scaled to 1000 stays at 1.
+        int scaledHp = (int)Math.Round((double)hp * maxHp / previousMaxHp);
+        hp = Mathf.Max(1, scaledHp);
+    }
+
     public float CalcHpRate()
     {
         return Mathf.Clamp01((float)hp / (float)maxHp);
@@ -130,23 +148,39 @@
     /// 加算した分だけHPを回復する
     /// </summary>
     /// <param name="hpRate">加算する割合(1%=1.0)</param>
-    public void AddMaxHpRate(float hpRate, string guid)
+    /// <param name="keepHpRate">trueの場合、回復せずにHPの割合を保つ</param>
+    public void AddMaxHpRate(float hpRate, string guid, bool keepHpRate = false)
     {
-        // Heals by the rise in the scaled maximum. With base 1000 and a new 20% entry, the maximum
-        // goes from 1000 to 1200, so hp gains 200. Re-adding an existing guid replaces its rate,
-        // so adding 20 again under the same guid adds nothing.
+        // By default heals by the rise in the scaled maximum. With base 1000 and a new 20% entry,
+        // the maximum goes from 1000 to 1200, so hp gains 200. Re-adding an existing guid replaces
+        // its rate, so adding 20 again under the same guid adds nothing.
+        // With keepHpRate, hp is scaled instead: 500 of 1000 becomes 600 of 1200.
         int defaultMaxHp = maxHp;
 
         maxHpRateTable[guid] = hpRate;
 
-        hp += maxHp - defaultMaxHp;
+        if (keepHpRate)
+        {
+            ScaleHpFrom(defaultMaxHp);
+        }
+        else
+        {
+            hp += maxHp - defaultMaxHp;
+        }
     }
 
-    public void RemoveHpRate(string guid)
+    public void RemoveHpRate(string guid, bool keepHpRate = false)
     {
-        // hp keeps its current value here; only the next write to hp clamps it to the lowered
-        // maximum.
+        // By default hp keeps its current value here; only the next write to hp clamps it to the
+        // lowered maximum. With keepHpRate, hp is scaled down along with the maximum.
+        int defaultMaxHp = maxHp;
+
         maxHpRateTable.Remove(guid);
+
+        if (keepHpRate)
+        {
+            ScaleHpFrom(defaultMaxHp);
+        }
     }
 
     private float CalcAddMaxHpRate()
